The stream analysis panel loads its analysis only once, when it is first created. If the parent later hands the same panel a different analysis id, it keeps the old analysis, filters and chart, and Save still posts the old one. The panel should follow the id it is given: show the loader, then the new analysis with its own form, filters and preview. Late answers for a previous id must not overwrite the current one, and a save in progress must still store the analysis it began with. Re-rendering with an unchanged id must not trigger another load.

All loading sits in OnInitializedAsync. Blazor calls that method once in the life of a component instance, while AnalysisComponentId is an ordinary parameter that the parent may change at any time. When it does change, nothing here reacts: analysisComponent, stream, tableColumns, control and chartComponent keep whatever the first id brought in.

Take an instance created with id A and then given id B. Under the present lines GetStreamAnalysisByComponentId is asked for A only, and analysisComponent stays A's. Save then passes that same object to UpdateAnalysisComponent, so A is posted while the parent believes the slot holds B. Under the new lines the second parameter set sees that B differs from the requested A, clears the state and asks for B.

Whether a parent really reuses an instance this way depends on how it renders its slots. Blazor matches children by position unless they carry a key, so removing or swapping an item in a list probably produces exactly this. The parent could put a key on each panel, but then every parent has to remember it, and a component with an id parameter ought to honour that parameter itself.

The natural hook is OnParametersSetAsync. It also runs after initialization, so the first load still happens there, with the loader rendered as soon as the first call is awaited. The catch is that it runs on every parent render, not only when the id changes. I therefore keep requestedComponentId and return at once when it equals AnalysisComponentId. It is nullable, so even Guid.Empty counts as a new id the first time, just as it is loaded today.

That field has to be set before the first await. ShowMessage is cascaded from an ancestor, and calling it probably re-renders that ancestor, which would bring us back into OnParametersSetAsync in the middle of a load. With the id recorded up front, the second visit does nothing. It also means a failed load is reported once and not repeated on each parent render, which matches today's single attempt.

Starting over means clearing more than the analysis. The flags belong with the data: filterBound left true would deny the new filter its extra parameter pass, while chartLoaded is set anew as soon as the next analysis arrives and is cleared only to restore the starting state. The three child references must go too, because a reference to the previous chart or filter would otherwise satisfy the checks in OnAfterRenderAsync. I put all of this in one ResetAnalysis method so that no field is forgotten.

Clearing the references is only safe if the children really are created again, because Blazor captures a reference when it creates a child and not on later renders of the same one. Normally the card disappears while analysisComponent is null. If the consumer answers synchronously, though, there is no render in between and the old children would be kept. A key on the card's outer div, taken from the load number, makes Blazor discard the old card and build a new one in either case.

Then there is overlap. If A is slow and the id moves to B, A's answer can come back after B's and overwrite it. Comparing ids after each await almost solves this, but going A, B, A leaves two loads for A in flight, and the slower one could replace an analysis the user has already begun to change. A counter avoids that: the three loads are numbered 1, 2 and 3, and only number 3 may touch the fields. Cancellation tokens would be an alternative, but the consumer calls here take none, so I would have to change code elsewhere.

The version check comes before the success check, so an outdated failure is silent as well. An error about an analysis that is no longer on screen would only confuse the user. The checks also sit between the follow-up calls, so an outdated load stops asking for columns and the control instead of finishing the round for nothing. I keep those calls sequential and in the present order, with each reporting its own failure, since their independence is already deliberate.

The follow-up calls get the loaded analysis as an argument instead of reading analysisComponent again. Once a switch is possible, that field may be null or may belong to another id after any await. The rule for skipping the first chart load moves into HasRequiredAxes with the same meaning: an analysis with a null YAxisId gives chartLoaded true both before and after, and a Sankey diagram with an empty second axis does too.

Save has the same hazard. It awaits the stream filter values and then reads analysisComponent again to post it, so a switch during that await would post null or the wrong analysis. Holding the analysis in a local keeps the save on the one it started with. The success or error message and the Updated callback still fire after a switch, because the save did happen and the parent should learn of it. Only the preview reload is skipped, as the chart then belongs to another analysis.

The filter callbacks need the same care. Both lambdas read analysisComponent when they are called, and the query builder may well report an edit late. After a switch, that would put A's query into B's model or hit a null. Binding them to the analysis that was current when the panel was built sends a late report harmlessly to the discarded object.

For the chart-type forms nothing changes in the contract. They reach this component through the cascaded Parent and use analysisComponent, FirstX_AxisChanged, SwapXAxis and the column lists, all of which keep their names and types. What a parent notices is only that changing the id now works. Unsaved edits to the previous analysis are dropped on a switch, which seems right for a panel told to show something else.

A test should render the panel with id A, change it to B and check that B is requested, that B's name is shown and that a following Save posts B. Another should set the same id again and count one request. A third should hold back A's answer until B's has arrived and check that B stays, and the A, B, A sequence deserves its own case. Last, a save of A held open across the switch should still post A, invoke Updated and leave B's chart without an extra load.

@@ -1,10 +1,12 @@
 /*
  * Loads one analysis by component id, then its stream's details, the stream's columns and the
- * analysis control. Each failed call is reported through ShowMessage, and whatever succeeded is
- * kept. A loader shows until the analysis arrives; then a header whose Save button submits the
+ * analysis control. It starts over when the parent passes another id, and answers that belong to
+ * an earlier load are dropped. Each failed call is reported through ShowMessage, and whatever
+ * succeeded is kept. A loader shows until the analysis arrives; then a header whose Save button submits the
  * EditForm by id, a configuration column and a chart column render. The axis helpers and option
  * lists are public members of the instance the chart-type form receives as a cascading value.
- * After rendering, two flags pass the filter its parameters once more and load the chart once.
+ * After rendering, two flags pass the filter its parameters once more and load the chart once,
+ * for each analysis loaded.
  * Save checks the filter query, gathers stream filter values, posts the analysis and reloads the
  * chart.
  */
@@ -45,6 +47,10 @@
         /// the button do nothing.
         /// </summary>
         [Parameter] public Action<Guid> Close { get; set; }
+        /// <summary>
+        /// The analysis to show. Another value discards the present analysis, with any unsaved
+        /// changes, and loads the new one.
+        /// </summary>
         [Parameter] public Guid AnalysisComponentId { get; set; }
         [CascadingParameter] public Func<string, string, bool, ValueTask<bool>> Confirm { get; set; }
         /// <summary>
@@ -57,7 +63,7 @@
         [Inject] private StreamConsumer _streamConsumer { get; set; }
 
         /// <summary>
-        /// Null until OnInitializedAsync loads it, and still null when that load fails; the loader
+        /// Null until the load for the current id delivers it, and still null when that load fails; the loader
         /// and the card both key on this.
         /// </summary>
         public AnalysisComponentDetailsDto analysisComponent { get; set; }
@@ -70,20 +76,30 @@
         /// <summary>
         /// Set by the reference captures in the render tree, so each stays null until its child
         /// first renders. The chart reference also stays null while the control or its component is
-        /// missing.
+        /// missing. All three are cleared when another analysis starts to load.
         /// </summary>
         private MainChartComponent chart;
         private StreamAnalysisFilter filter;
         private StreamBasicFiltersMain streamFilters;
         /// <summary>
         /// True means nothing is left to load. It is set up front for analyses lacking the axes,
-        /// and after the first LoadData otherwise.
+        /// and after the first LoadData otherwise. Each new analysis starts with false again.
         /// </summary>
         private bool chartLoaded;
         /// <summary>
-        /// Limits the extra render that re-passes the filter's parameters to once.
+        /// Limits the extra render that re-passes the filter's parameters to once per analysis.
         /// </summary>
         private bool filterBound;
+        /// <summary>
+        /// The id the latest load was started for, whether or not that load succeeded. Null only
+        /// before the first load, so that even Guid.Empty is asked for once.
+        /// </summary>
+        private Guid? requestedComponentId;
+        /// <summary>
+        /// Number of the latest load. A load that finds another number here after an await has been
+        /// superseded and must leave the fields alone.
+        /// </summary>
+        private int loadVersion;
 
         /// <summary>
         /// A chart type not in this map gets no form, while the query filter and stream filters
@@ -168,46 +184,114 @@
             }
         }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Runs on every render of the parent, so a load starts only when the id differs from the
+        /// one last asked for.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (requestedComponentId == AnalysisComponentId)
+                return;
+
+            // Recorded before the first await, because the parent can render again while the load
+            // is still running.
+            requestedComponentId = AnalysisComponentId;
+            loadVersion++;
+            ResetAnalysis();
+            await LoadAnalysis(AnalysisComponentId, loadVersion);
+        }
+
+        /// <summary>
+        /// Back to the state before any load: the loader shows, and the children of the previous
+        /// analysis are no longer referenced.
+        /// </summary>
+        private void ResetAnalysis()
+        {
+            analysisComponent = null;
+            stream = null;
+            tableColumns = null;
+            control = null;
+            chartComponent = null;
+            chart = null;
+            filter = null;
+            streamFilters = null;
+            chartLoaded = false;
+            filterBound = false;
+        }
+
+        private async Task LoadAnalysis(Guid componentId, int version)
         {
             // The analysis must load first because the later calls need its DynamicStreamId; a
             // failure here stops the whole load.
-            var analysisResponse = await _streamAnalysisConsumer.GetStreamAnalysisByComponentId(AnalysisComponentId);
-            if (!analysisResponse.Success)
-            {
-                ShowMessage(UiMessageLevelEnumDto.Error, analysisResponse.ErrorMessage, null);
-                return;
-            }
-            analysisComponent = analysisResponse.Data;
-            // The API builds no chart query without the axes the form requires (a new analysis
-            // has none yet): such a chart is not loaded now, only after Save.
-            chartLoaded = analysisComponent.YAxisId == null || analysisComponent.FirstXAxisId == null
-                || (analysisComponent.ChartType == ChartTypeEnumDto.SankeyDiagram && analysisComponent.SecondXAxisId == Guid.Empty);
+            var response = await _streamAnalysisConsumer.GetStreamAnalysisByComponentId(componentId);
+            // Checked before Success, so a superseded load reports no error either.
+            if (version != loadVersion)
+                return;
+            if (!response.Success)
+            {
+                ShowMessage(UiMessageLevelEnumDto.Error, response.ErrorMessage, null);
+                return;
+            }
+            // The later calls use the local, since the field can change during any await.
+            var analysis = response.Data;
+            analysisComponent = analysis;
+            chartLoaded = !HasRequiredAxes(analysis);
 
             // Each later call reports its own failure and leaves its field null, so the form still
             // renders with what loaded.
-            var streamResponse = await _streamConsumer.GetStreamDetails(analysisComponent.DynamicStreamId);
-            if (streamResponse.Success)
-                stream = streamResponse.Data;
+            await LoadStreamDetails(analysis, version);
+            if (version == loadVersion)
+                await LoadTableColumns(analysis, version);
+            if (version == loadVersion)
+                await LoadControl(componentId, version);
+        }
+
+        /// <summary>
+        /// The API builds no chart query without the axes the form requires (a new analysis has
+        /// none yet): such a chart is not loaded at start, only after Save.
+        /// </summary>
+        private static bool HasRequiredAxes(AnalysisComponentDetailsDto analysis)
+        {
+            return analysis.YAxisId != null && analysis.FirstXAxisId != null
+                && (analysis.ChartType != ChartTypeEnumDto.SankeyDiagram || analysis.SecondXAxisId != Guid.Empty);
+        }
+
+        private async Task LoadStreamDetails(AnalysisComponentDetailsDto analysis, int version)
+        {
+            var response = await _streamConsumer.GetStreamDetails(analysis.DynamicStreamId);
+            if (version != loadVersion)
+                return;
+            if (response.Success)
+                stream = response.Data;
             else
-                ShowMessage(UiMessageLevelEnumDto.Error, streamResponse.ErrorMessage, null);
-
-            var columnsResponse = await _streamConsumer.GetColumnsByStreamId(analysisComponent.DynamicStreamId);
-            if (columnsResponse.Success)
-                tableColumns = columnsResponse.Data;
+                ShowMessage(UiMessageLevelEnumDto.Error, response.ErrorMessage, null);
+        }
+
+        private async Task LoadTableColumns(AnalysisComponentDetailsDto analysis, int version)
+        {
+            var response = await _streamConsumer.GetColumnsByStreamId(analysis.DynamicStreamId);
+            if (version != loadVersion)
+                return;
+            if (response.Success)
+                tableColumns = response.Data;
             else
-                ShowMessage(UiMessageLevelEnumDto.Error, columnsResponse.ErrorMessage, null);
-
-            var controlResponse = await _streamAnalysisConsumer.GetAnalysisControlByComponentId(AnalysisComponentId);
-            if (controlResponse.Success)
-            {
-                control = controlResponse.Data;
+                ShowMessage(UiMessageLevelEnumDto.Error, response.ErrorMessage, null);
+        }
+
+        private async Task LoadControl(Guid componentId, int version)
+        {
+            var response = await _streamAnalysisConsumer.GetAnalysisControlByComponentId(componentId);
+            if (version != loadVersion)
+                return;
+            if (response.Success)
+            {
+                control = response.Data;
                 // Prefers the component whose id matches, else the control's first. With an empty
                 // list it stays null, and the preview is not rendered.
-                chartComponent = control?.ComponentList.FirstOrDefault(x => x.Id == AnalysisComponentId) ?? control?.ComponentList.FirstOrDefault();
+                chartComponent = control?.ComponentList.FirstOrDefault(x => x.Id == componentId) ?? control?.ComponentList.FirstOrDefault();
             }
             else
-                ShowMessage(UiMessageLevelEnumDto.Error, controlResponse.ErrorMessage, null);
+                ShowMessage(UiMessageLevelEnumDto.Error, response.ErrorMessage, null);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -240,13 +324,16 @@
                 return;
             }
             ShowMessage(UiMessageLevelEnumDto.ShowInProgress, "", null);
+            // Another analysis may start to load during the awaits below; the one Save began with
+            // is the one posted.
+            var analysis = analysisComponent;
             if (streamFilters != null)
             {
                 // The current stream filter values go into the model before posting, so the saved
                 // analysis and the chart reload use the same filters.
-                analysisComponent.StreamFilters = await streamFilters.GetStreamFilterValues();
-            }
-            var response = await _streamAnalysisConsumer.UpdateAnalysisComponent(analysisComponent);
+                analysis.StreamFilters = await streamFilters.GetStreamFilterValues();
+            }
+            var response = await _streamAnalysisConsumer.UpdateAnalysisComponent(analysis);
             if (response.Success)
             {
                 ShowMessage(UiMessageLevelEnumDto.Success, Loc["AnalysisUpdated"], null);
@@ -256,11 +343,12 @@
                 {
                     await Updated.Value.InvokeAsync(response.Data);
                 }
-                if (chart != null)
+                // After a switch the chart belongs to another analysis, which loads it by itself.
+                if (chart != null && ReferenceEquals(analysisComponent, analysis))
                 {
                     // This also loads a chart skipped at start for lacking axes, since chartLoaded
                     // stays true for it and OnAfterRenderAsync never loads it.
-                    await chart.LoadData(analysisComponent.StreamFilters ?? new());
+                    await chart.LoadData(analysis.StreamFilters ?? new());
                 }
             }
             else
@@ -287,6 +375,9 @@
                 return;
 
             builder.OpenElement(0, "div");
+            // A new load gets new children, even when it finishes without a render in between:
+            // the form, the filters and the chart all hold state of the analysis they began with.
+            builder.SetKey(loadVersion);
             builder.AddAttribute(1, "class", "analysis-component-card");
 
             builder.OpenElement(2, "div");
@@ -392,12 +483,14 @@
             builder.AddComponentParameter(10, "Columns", tableColumns);
             // The saved JSON seeds the query builder. Its edits come back through
             // BindFilterJsonChanged, and the generated query text through FilterQueryChanged, both
-            // into the model Save posts.
-            builder.AddComponentParameter(11, "BindFilterJson", analysisComponent.FilterConditionJson);
-            builder.AddComponentParameter(12, "BindFilterJsonChanged", EventCallback.Factory.Create<string>(this, json => analysisComponent.FilterConditionJson = json));
+            // into the model Save posts. They are bound to the analysis rendered here, so a late
+            // report cannot reach the analysis loaded after it.
+            var analysis = analysisComponent;
+            builder.AddComponentParameter(11, "BindFilterJson", analysis.FilterConditionJson);
+            builder.AddComponentParameter(12, "BindFilterJsonChanged", EventCallback.Factory.Create<string>(this, json => analysis.FilterConditionJson = json));
             // An Action rather than an EventCallback, so updating FilterCondition triggers no
             // re-render of this component.
-            builder.AddComponentParameter(13, "FilterQueryChanged", new Action<string>(query => analysisComponent.FilterCondition = query));
+            builder.AddComponentParameter(13, "FilterQueryChanged", new Action<string>(query => analysis.FilterCondition = query));
             builder.AddComponentReferenceCapture(14, reference => filter = (StreamAnalysisFilter)reference);
             builder.CloseComponent();
             builder.OpenComponent<StreamBasicFiltersMain>(15);
